The follower camera can only be tilted and zoomed. It always sits straight behind the target's heading, so a player cannot look at the target's side or face, even though the component already has a `yawLimited` switch that nothing uses. Add horizontal orbiting: a yaw offset from the target's heading, driven by an input axis and bounded by a configurable range when `yawLimited` is set. The camera should still turn with the target. Existing input setups that have no yaw axis must keep working exactly as they do now, and sampling and reset must take the yaw into account.

Today the camera pose is rebuilt from only two user-controlled values, pitch and distance. In ApplyValues the rotation is set with Quaternion.Euler(-pitch, target.rotation.eulerAngles.y, 0.0f), so the yaw is copied straight from the target. The camera can never look at the target from any angle other than directly behind it. The header comment says this too: it changes pitch and distance "from two input axes". The public `yawLimited` flag is declared next to `pitchLimited` and `distanceLimited`, but no line reads it. It looks like a feature that was planned and never wired up, and the missing piece is an orbit angle.

I want yaw to behave as an offset measured from the target's heading rather than as an absolute world angle. That keeps the current behaviour as the zero case. With a yaw of 0 the Euler call gets the same y angle it gets today, so a scene that never touches yaw looks identical. It also keeps the property the class is built around: the camera "swings round with the target's heading". An absolute yaw would break that and make the camera ignore the target's turning, which is a different kind of camera.

The new state mirrors pitch. There is a public `yaw` float, a public `yawRange`, and a private `yawAxis` loaded in LoadAxes with the same inputAlias-plus-suffix scheme, using ".Yaw". I give yawRange a default of -90 to 90. That lets the player see either side of the target without swinging in front of it. Because `yawLimited` already defaults to true, the new behaviour out of the box is bounded orbiting, and a starting yaw of 0 sits inside that range.

The delicate part is the axis lookup. LoadAxes logs an error for a missing pitch or distance axis and leaves the field null. Update then reads pitchAxis.Value and distanceAxis.Value without checking, so those two axes are effectively mandatory. If I treated ".Yaw" the same way, every existing input configuration would start logging an error, and worse, Update would throw on yawAxis.Value. The yaw axis therefore has to be optional. LoadAxes tries to fetch it and says nothing when it is absent, and Update only reads it when it is not null. Without the axis, yaw simply stays at whatever value was set in the inspector or through a reset. Existing setups keep moving exactly as before, and a designer can still set a fixed side-on angle with no input at all. I also correct the comment at the top of LoadAxes, which currently claims that any missing axis logs an error.

In Update the yaw step sits right after the pitch step and follows the same pattern. When `yawLimited` is set, the new value is yawRange.Limit(yaw + yawAxis.Value). When it is not, the value is accumulated freely. Free accumulation raises one question pitch does not: a player holding the axis can orbit indefinitely, and the float would keep growing. Quaternion.Euler copes with large angles, but precision degrades and the stored value becomes meaningless to anyone reading it in the inspector. So the unlimited branch wraps the result with Mathf.DeltaAngle(0.0f, …), which keeps it between -180 and 180 and leaves the resulting rotation unchanged.

Pitch needs no such wrap, because an unbounded pitch past the vertical is already odd and is not something a free orbit produces. I leave the pitch and distance logic exactly as it is.

ResetValues gains the yaw parameter and the same limited-or-wrapped treatment, so reset and per-frame input agree on how yaw is constrained. For the public surface, the two-argument ResetController(float pitch, float distance) must keep compiling and keep its meaning for any caller. It now forwards to a new three-argument overload, passing the current `yaw` along. That yaw is then limited again like the other values, which is consistent with how the parameterless overload already re-limits the current pitch and distance.

The parameterless ResetController still calls the two-argument one unchanged, so ChangeTarget in the base class reaches the full reset through the same chain as before. I extend the doc comment to say that the current yaw is kept. Callers that want to set all three values at once use the new overload.

ApplyValues changes in one expression: the Euler y angle becomes target.rotation.eulerAngles.y + yaw. Everything after that stays as it is, both the controller.Move branch followed by LookAt and the Translate(0, 0, -distance) branch. Both step back along the camera's own forward axis, which now points at the pivot from the orbited direction. The comment above the Euler call says yaw "is copied from the target", which would become false, so I reword it to describe the offset being added to the target's yaw.

SamplePosition calls ResetValues(pitch, distance) before sampling. It has to pass yaw as well, or it would no longer compile against the new signature. Passing yaw also means a sampled pose reflects the orbit angle. Its comment about limited values staying in the fields still holds and now covers yaw too.

Some example values. Take a target heading of 30 degrees, pitch 10, and yaw 0. The current code produces Euler(-10, 30, 0), and the new code produces exactly the same, so nothing moves for a scene that ignores yaw. Now take yaw 45: the new code gives Euler(-10, 75, 0), and the camera sits 45 degrees round to one side, still 30 degrees of that coming from the target's heading. Under the present lines that pose cannot be reached at all.

For input, take a limited yaw of 80 and an axis value of 20 in one frame. The sum is 100, which yawRange.Limit brings back to 90 with the default range, assuming Limit clamps as it does for pitch and distance. With `yawLimited` off, a yaw of 170 plus 20 gives 190, which DeltaAngle turns into -170: the same direction, stored compactly.

Beyond the code changes, the header comment needs rewriting. It describes the pose as built from pitch and distance and mentions two axes, and both statements become incomplete. Nothing else in the class has to change. The `Cam<FollowerCameraController>(target)` construction in the input tests keeps working, since the new fields have defaults and the yaw axis is optional. Construction with a null target is also unaffected, because ApplyValues still returns early without a target. I also expect that InputManager.GetAxis simply returns null for an unknown name rather than logging on its own, though that still has to be checked.

A test should pin down several things. With no ".Yaw" axis registered, the camera pose after an Update must equal the pose the current code produces, and no error may be logged for yaw. With a yaw axis feeding a constant value, yaw must stop at yawRange's bound when limited and wrap into -180 to 180 when not. SamplePosition must return a rotation whose y angle is the target's heading plus yaw, and it must leave the camera transform where it was. Finally, ResetController(pitch, distance) must preserve a previously set yaw, while the three-argument overload replaces it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a camera behind a target at a set pitch and distance, turning with the target's heading,
- * and changes pitch and distance each frame from two input axes. Start, ResetController and Update
- * all end in ApplyValues, which rebuilds the whole pose from target, targetOffset, pitch and
- * distance, so nothing from the camera's last placement carries over. SamplePosition runs the same
+ * Keeps a camera behind a target at a set pitch, yaw and distance, turning with the target's
+ * heading, and changes pitch, yaw and distance each frame from input axes. Yaw is an offset from
+ * the target's heading, so a yaw of 0 keeps the camera straight behind the target; the yaw axis is
+ * optional and without it the yaw stays where it was set. Start, ResetController and Update all end
+ * in ApplyValues, which rebuilds the whole pose from target, targetOffset, pitch, yaw and distance,
+ * so nothing from the camera's last placement carries over. SamplePosition runs the same
  * computation and then puts the camera back.
  */
 using UnityEngine;
@@ -23,12 +25,17 @@
     public bool distanceLimited = true;
 
     public float pitch = 0.0f;
+
+    // Offset in degrees from the target's heading; 0 keeps the camera straight behind the target.
+    public float yaw = 0.0f;
+    public Range yawRange = new Range(-90f, 90f);
     #endregion // PUBLIC_MEMBERS
     
     
     #region PRIVATE_MEMBERS
     private VirtualAxis pitchAxis;
     private VirtualAxis distanceAxis;
+    private VirtualAxis yawAxis;
     #endregion // PRIVATE_MEMBERS
 
 
@@ -41,8 +48,8 @@
     
     protected override void LoadAxes()
     {
-        // Axes are found by inputAlias plus a fixed suffix; a missing axis only logs an error and
-        // leaves its field null.
+        // Axes are found by inputAlias plus a fixed suffix; a missing pitch or distance axis only
+        // logs an error and leaves its field null.
         pitchAxis = InputManager.Instance.GetAxis(inputAlias + ".Pitch");
         if(pitchAxis == null)
         {
@@ -54,6 +61,10 @@
         {
             Debug.LogError("Axis with name: \'" + inputAlias + ".Distance\' not found");
         }
+
+        // The yaw axis is optional: input setups made before yaw control existed have no ".Yaw"
+        // axis, and without one the yaw simply stays where it was set.
+        yawAxis = InputManager.Instance.GetAxis(inputAlias + ".Yaw");
     }
     #endregion // PROTECTED_METHODS
     
@@ -67,16 +78,26 @@
     /// <summary>
     /// Stores the given values, limited when the matching flag is set, and moves the camera to them
     /// at once; ChangeTarget in the base class reaches this through the parameterless overload.
+    /// The current yaw is kept and limited again like the other values.
     /// </summary>
     public void ResetController(float pitch, float distance)
     {
-        ResetValues(pitch, distance);
+        ResetController(pitch, yaw, distance);
+    }
+
+    /// <summary>
+    /// Stores the given pitch, yaw and distance, each limited when its flag is set, and moves the
+    /// camera to them at once. Yaw is measured in degrees from the target's heading.
+    /// </summary>
+    public void ResetController(float pitch, float yaw, float distance)
+    {
+        ResetValues(pitch, yaw, distance);
         ApplyValues();
     }
     #endregion // PUBLIC_METHODS
 
     #region PRIVATE_METHODS
-    private void ResetValues(float pitch, float distance)
+    private void ResetValues(float pitch, float yaw, float distance)
     {
         if (pitchLimited)
         {
@@ -85,6 +106,16 @@
         else
         {
             this.pitch = pitch;
+        }
+
+        if (yawLimited)
+        {
+            this.yaw = yawRange.Limit(yaw);
+        }
+        else
+        {
+            // Kept within -180 to 180 so a long free orbit does not build up a huge angle.
+            this.yaw = Mathf.DeltaAngle(0.0f, yaw);
         }
         
         if (distanceLimited)
@@ -115,6 +146,18 @@
         {
             pitch += pitchAxis.Value;
         }
+
+        if(yawAxis != null)
+        {
+            if (yawLimited)
+            {
+                yaw = yawRange.Limit(yaw + yawAxis.Value);
+            }
+            else
+            {
+                yaw = Mathf.DeltaAngle(0.0f, yaw + yawAxis.Value);
+            }
+        }
         
         if(distanceLimited)
         {
@@ -139,9 +182,9 @@
 
         camera.transform.position = target.position + targetOffset;
         camera.transform.rotation = target.rotation;
-        // Pitch is negated for the Euler x angle, and yaw is copied from the target, so the camera
-        // swings round with the target's heading.
-        camera.transform.localRotation = Quaternion.Euler(-pitch, target.rotation.eulerAngles.y, 0.0f);
+        // Pitch is negated for the Euler x angle, and the yaw offset is added to the target's own
+        // yaw, so the camera still swings round with the target's heading while orbiting it.
+        camera.transform.localRotation = Quaternion.Euler(-pitch, target.rotation.eulerAngles.y + yaw, 0.0f);
         if(controller && controller.enabled)
         {
             // With an enabled controller, the backward step goes through controller.Move and the
@@ -159,7 +202,7 @@
     public override void SamplePosition(out Vector3 position, out Quaternion rotation)
     {
         // The limited values stay in the fields; only the camera transform is restored afterwards.
-        ResetValues(pitch, distance);
+        ResetValues(pitch, yaw, distance);
         Vector3 oldPosition = camera.transform.position;
         Quaternion oldRotation = camera.transform.rotation;
         ApplyValues();
